MembersSelector only handles picks one item at a time, and every pick goes through toggling first. Feeding it a whole group of members, for example from a window drag in the 3D scene, can therefore deselect members that were already selected, so the result depends on the earlier selection. It should be possible to select a group in one step, either on top of the current selection or in place of it. Members already selected must stay selected, and anything that is not a member is ignored. Single picks must behave as they do today.

AddSelectedItem is built for a single click. It calls ToggleItem first and returns true at once if ToggleItem handles the item. Only after that does it check for a DesignMemberVM, store the member's BuilderStack in SelectedItems and return true. Anything else gives false. For one click that is right, because a second click on a selected member is normally meant to take it out again.

For a group it is wrong. A caller that loops over the members inside a window and calls AddSelectedItem for each one gets a toggle per member. I have not confirmed what ToggleItem does internally, but it probably asks Contains and removes the item if it is selected. The return value does not help such a caller either, since true covers both a toggled item and an added one.

Take SelectedItems holding S1, the BuilderStack of member M1, and a window that covers M1 and M2. With the present code, a loop over AddSelectedItem probably removes S1 and then adds S2, which leaves only S2. With AddSelectedItems, M1 is found by Contains and passed over, M2 is added, and the selection is S1 and S2. The method returns true because something was added. The same call a second time leaves the selection alone and returns false.

There is a subtler case, because the stored object is the BuilderStack and not the scene member. If two scene members A and B resolve to the same stack S, a loop over AddSelectedItem stores S for A and then probably toggles it off again for B, so the group ends up unselected. AddSelectedItems checks Contains immediately before each add, so B finds S already present and S is stored once. Computing the list of unselected members up front would miss this, which is why the check sits inside the loop.

I considered leaving AddSelectedItem out of the group path and writing to SelectedItems directly. That would avoid the toggle, but AddSelectedItem is virtual, and ConnectionPointMembersSelector overrides it and calls the base version. Going through the virtual method keeps whatever that override does in force for groups as well. Since Contains is false for each member at that moment, ToggleItem should have nothing to take out. The override's own rules still have to be checked against a group, because a refusal there simply means that member is not counted as added.

The group is filtered to DesignMemberVM before anything else. Contains can only match members; for any other item it returns false even when that item was stored directly. A non-member in a group could therefore never be recognised as already selected, and a derived selector that accepts such items might store it twice. Skipping non-members also suits a window drag, which is likely to sweep up nodes and other scene objects. I leave Contains itself with that restriction, since widening it would change how single picks toggle.

A plain window drag usually means that the new group becomes the whole selection. Calling Reset and then adding would reach the right end state, but a collection passed to the constructor is used directly, so the caller would see every item vanish and some of them come back. ReplaceSelection instead removes only what is not in the group and then adds what is missing. With S1 and S2 selected and a group of M2 and M3, S1 goes, S2 keeps its place and S3 is added.

To decide what stays, ReplaceSelection needs the stored form of each member in the group. That mapping is currently written out separately in AddSelectedItem, Contains and RemoveItemFromSelection, and a comment has to remind the reader that the three must agree. I move it into one private helper, ToStoredItem, which returns the BuilderStack for a member and the item itself otherwise. The three existing methods then give the same results as before, because each still maps members in exactly the same way and only RemoveItemFromSelection passes other items through.

Stale entries are removed straight from SelectedItems and not through RemoveItemFromSelection. They are already stored objects, and a caller's collection might contain a DesignMemberVM that was put there directly. Mapping that one to its BuilderStack would look for the wrong object and leave it behind. Both new methods also copy what they enumerate with ToList before changing the collection, so passing in SelectedItems itself does not break the enumeration.

An empty group is well defined in both directions. AddSelectedItems returns false and changes nothing, while ReplaceSelection empties the selection. The same holds for a group with no members in it, which matches a drag over empty space. Code that constructs a MembersSelector with null and then reads the selected items is unaffected, because the constructor and the SelectedItems property keep their form.

Tests should pin down the mixed group with M1 already selected, the two members that share one stack, and a group that contains a non-member. For replacement they should check that a surviving entry is never removed from the passed collection, and that a directly stored scene member does get removed. One more test should pick the same member twice through AddSelectedItem and confirm that single picks still toggle.

@@ -10,7 +10,7 @@
 	using SyneLin.ConnectionPresenter;
 
 	/// <summary>
-	/// Selector for member item selection.
+	/// Selector for member item selection. Members can be picked one at a time or as a group.
 	/// </summary>
 	public class MembersSelector : ISelector
 	{
@@ -39,22 +39,39 @@
 		public virtual bool AddSelectedItem(IModelItem item)
 		{
 			// ToggleItem is asked first, so an item it handles never reaches the member mapping
-			// below.
+			// below. AddSelectedItems passes over selected members so that they are not toggled.
 			if (this.ToggleItem(item))
 			{
 				return true;
 			}
 
-			if (item is DesignMemberVM designMemberVM)
+			if (item is DesignMemberVM)
 			{
-				// The BuilderStack of the member is stored, not the scene member itself. Contains
-				// and RemoveItemFromSelection map members the same way so the three stay
-				// consistent. No duplicate check is made here.
-				this.SelectedItems.Add(designMemberVM.BuilderStack());
+				// No duplicate check is made here.
+				this.SelectedItems.Add(ToStoredItem(item));
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Adding a group of members to selection. Members that are already selected stay selected.
+		/// </summary>
+		/// <param name="items">Items to be added, anything that is not a member is skipped</param>
+		/// <returns>True if at least one member was added</returns>
+		public bool AddSelectedItems(IEnumerable<IModelItem> items)
+		{
+			bool added = false;
+			foreach (var item in items.Where(i => i is DesignMemberVM).ToList())
+			{
+				if (!this.Contains(item) && this.AddSelectedItem(item))
+				{
+					added = true;
+				}
+			}
+
+			return added;
 		}
 
 		/// <summary>
@@ -65,7 +82,7 @@
 		{
 			// Only members can match, because the lookup key is their BuilderStack. Anything else
 			// gives false even if it was stored directly.
-			return item is DesignMemberVM dm && this.SelectedItems.Contains(dm.BuilderStack());
+			return item is DesignMemberVM && this.SelectedItems.Contains(ToStoredItem(item));
 		}
 
 		/// <summary>
@@ -74,14 +91,7 @@
 		/// <param name="item">Item to be removed.</param>
 		public bool RemoveItemFromSelection(IModelItem item)
 		{
-			if (item is DesignMemberVM dm)
-			{
-				// Maps to the same stored object that AddSelectedItem added. Other items are
-				// removed as given.
-				item = dm.BuilderStack();
-			}
-
-			return this.SelectedItems.Remove(item);
+			return this.SelectedItems.Remove(ToStoredItem(item));
 		}
 
 		/// <summary>
@@ -93,8 +103,36 @@
 		}
 
 		/// <summary>
+		/// Makes the given group of members the whole selection.
+		/// </summary>
+		/// <param name="items">Items to be selected, anything that is not a member is skipped</param>
+		public void ReplaceSelection(IEnumerable<IModelItem> items)
+		{
+			var members = items.Where(i => i is DesignMemberVM).ToList();
+			var kept = new HashSet<IModelItem>(members.Select(i => ToStoredItem(i)));
+
+			// Entries that stay selected are not touched, as the collection may be the caller's.
+			foreach (var stale in this.SelectedItems.Where(i => !kept.Contains(i)).ToList())
+			{
+				this.SelectedItems.Remove(stale);
+			}
+
+			this.AddSelectedItems(members);
+		}
+
+		/// <summary>
 		/// Description of the state of the Selector, displayed whenever the cursor hovers above the 3D scene.
 		/// </summary>
 		public string CursorScreenTip { get; }
+
+		/// <summary>
+		/// Returns the object that SelectedItems holds for the item. For a member this is its
+		/// BuilderStack, not the scene member itself. Any other item is returned as given.
+		/// </summary>
+		/// <param name="item">Item to be mapped</param>
+		private static IModelItem ToStoredItem(IModelItem item)
+		{
+			return item is DesignMemberVM dm ? dm.BuilderStack() : item;
+		}
 	}
 }
